The floating video ad cannot come back once it has been hidden. Destroy() only deactivates it, and after that ShowAtRandomPosition returns early, so an ad hidden by one dialog never reappears in the next one. The hide also leaves the endless shake animation running, and showing the ad a second time while it is visible starts another shake loop on top of the first. The ad should be hideable and showable again at a new position, with its video prepared afresh and its animations kept clean.

Today the ad's lifecycle is one-way. Awake hides it at zero scale, Start downloads the video, Update loads the file into the VideoPlayer once, and ShowWithAnim runs when the video is prepared and a position array has been given. Destroy() stops the player and calls gameObject.SetActive(false). After that, a call to ShowAtRandomPosition still moves the transform, but the check on gameObject.activeSelf sends it straight back. The comment there, "activity has not been loaded yet", shows that the check was only meant for the case where Start deactivates the object because there is no offer. It was never meant for an ad hidden on purpose.

This matters because the level-clear dialog calls both Destroy() and ShowAtRandomPosition on the same dialog context's FloatVideoAd. Once one screen hides the ad, any later screen that wants it back gets nothing. Take an ad that was shown, then hidden with Destroy(), then passed a fresh position array. Today it stays inactive at the new position and never plays again. With the change it becomes active again, prepares its video again, and scales in at the new position.

The animations are the second half of the problem. ShakeAnim builds a sequence with SetLoops(-1) and SetUpdate(true) and keeps no reference to it. Nothing in the file ever kills it. DOTween keeps tweening a transform whether or not its GameObject is active, so after Destroy() the rotation loop keeps running on the hidden object. The sequence dies only when the object itself is destroyed, and then DOTween has to notice the missing target. The same holds for the show sequence if Destroy() comes while it is still running. Its OnComplete would then call ResumePlaying on a player that was just stopped and disabled, and would start the shake loop anyway.

Showing twice stacks loops as well. If ShowAtRandomPosition is called while the ad is already visible and prepared, the Timer schedules a second ShowWithAnim. That resets the scale to the tiny start value and, when it finishes, starts a second infinite shake sequence. The two sequences then fight over localRotation every frame. The rotation value is also drawn again, so one loop may swing around 8 degrees and the other around -8. With the change, the first step of every show kills whatever show or shake sequence is still alive. A second call therefore restarts the entrance cleanly and leaves a single shake loop.

To do this I keep the two sequences in fields, showSequence and shakeSequence. One private KillAnimations method kills whichever of them is still active, checking IsActive() first so that a tween DOTween has already finished and despawned is not killed a second time, and then clears both fields. ShowWithAnim, Destroy() and OnDestroy all go through it. OnDestroy gets it because the loops use unscaled time and infinite repeats, and they should not outlive the component waiting to be noticed.

For re-showing, I add an isHidden flag, which only Destroy() sets. I keep a separate flag rather than relying on activeSelf because activeSelf is false in two different situations. In one, Start found no adContent and turned the object off. In the other, a caller hid the object. Only the second should be undone. ShowAtRandomPosition therefore reactivates the object only when isHidden is set and adContent is not null. The existing activeSelf check stays after that step, so the no-offer case still returns early as the Start comment promises.

Reactivation is more than SetActive(true). The VideoPlayer was stopped and its GameObject disabled, and I expect that drops the prepared content. Since Destroy() also clears isPrepared, the player has to be prepared again either way. Reactivate calls videoPlayer.Prepare() when the file was already loaded on the player. The prepareCompleted handler is still subscribed, because it is only removed in OnDestroy. So OnVideoPrepared fires again, finds floatVideoAdPositions set, and calls ShowWithAnim. This reuses the same "either order" contract the class already has: show now if prepared, otherwise let preparation finish the job. If the download had not finished when the ad was hidden, isLoadedVideoOnPlayer is still false. Update resumes once the object is active, loads the file and prepares it as usual, and nothing extra is needed.

I considered letting Destroy() pause the video and keep isPrepared true, so a re-show could skip preparation. It would be faster, but it relies on a disabled VideoPlayer keeping its prepared state across deactivation, which I would rather not assume. Preparing a small local file again is cheap and goes through a path the class already uses. I also considered an animated hide. But Destroy() currently hides at once, and callers probably expect that. Delaying the deactivation would change what they see, so Destroy() stays immediate.

Pending shows need a guard. ShowAtRandomPosition defers ShowWithAnim by 0.1 seconds through Timer.Schedule with this as owner, and the component is still alive after Destroy(). A Destroy() inside that window would therefore let the callback scale an inactive ad back up and start its loops. ShowWithAnim now returns unless the ad is not hidden, is prepared and is active. The same guard covers a stale timer that fires after a quick hide and re-show while the new preparation is still running. isPrepared is false at that moment, so the stale call does nothing, and OnVideoPrepared shows the ad once the video is ready.

Destroy() also resets the visual state: scale back to zero, rotation back to identity, and CanvasGroup alpha to zero. This leaves the hidden ad in the same state Awake leaves a fresh one. The next ShowWithAnim then starts from a known pose instead of from wherever the shake loop stopped. The order inside Destroy() is to mark the ad hidden, clear isPrepared, kill and reset, stop the player, and then deactivate. Callers still see the same immediate result as before.

The show sequence clears its own field in OnComplete before it starts the shake. That way a later KillAnimations never touches a finished sequence through a stale reference. The shake comment promised that the loop "repeats forever", which stops being true, so it now says that it repeats until the ad is hidden or shown again. The class summary and the doc comments on ShowAtRandomPosition, OnVideoPrepared and Destroy() also describe the new round trip, since each of them currently implies that hiding is final.

Several edge cases stay as they are. With no offer, Start still deactivates the ad. Destroy() on it sets isHidden, but the adContent check keeps ShowAtRandomPosition from reviving it. A Destroy() that comes before Start ever ran, with an offer present, leads to a reactivation in which Start runs for the first time and starts the download, so the normal path takes over. The Firebase show event is still recorded only in the branch where the video is already prepared when positions arrive, exactly as today. Event reporting in ShowWithAnim is unchanged, so every real show, re-shows included, still reports ACT_SHOW once.

A test should pin down several things. Destroy() followed by ShowAtRandomPosition ends with the object active, prepared again, and showing at the chosen position. Calling ShowAtRandomPosition twice while visible leaves exactly one looping shake sequence playing. After Destroy(), no tween targets the transform any more. A Timer callback that fires after Destroy() leaves the scale at zero. Finally, an ad that started with no offer stays inactive whatever ShowAtRandomPosition receives.

@@ -7,6 +7,8 @@
 /// <summary>
 /// Awake picks an offer, Start fetches its video, and Update hands it to the player. It stays
 /// invisible at scale zero until ShowWithAnim, which needs both a prepared video and a position.
+/// Destroy hides it again; a later ShowAtRandomPosition brings it back, prepares the video anew
+/// and shows it at the new position.
 /// </summary>
 public class FloatVideoAd : MonoBehaviour
 {
@@ -35,6 +37,15 @@
     private bool isDownloadCurrently;
     private float rotation;
 
+    // Running entrance and shake animations, kept so they can be killed before a new show,
+    // on hide and on destroy instead of running on forever.
+    private Sequence showSequence;
+    private Sequence shakeSequence;
+
+    // Set only by Destroy(): the ad was hidden on purpose and may be shown again. Distinct from
+    // the inactive state Start leaves when there is no offer at all.
+    private bool isHidden;
+
     /// <summary>
     /// Returns null when the strategy disables float ads or the prefab is missing. The caller owns
     /// the instance.
@@ -123,6 +134,9 @@
 
     void OnDestroy()
     {
+        // The shake loop uses unscaled time and repeats without end, so stop it with its target.
+        KillAnimations();
+
         if (videoPlayer != null)
         {
             videoPlayer.prepareCompleted -= this.OnVideoPrepared;
@@ -142,6 +156,7 @@
 
     /// <summary>
     /// Shows only if positions were already given; otherwise ShowAtRandomPosition shows it.
+    /// Also runs again after a re-show, when the video is prepared a second time.
     /// </summary>
     private void OnVideoPrepared(VideoPlayer player)
     {
@@ -154,7 +169,8 @@
 
     /// <summary>
     /// Works in either order with preparation. The array must be non-empty, since Range's int upper
-    /// bound is exclusive.
+    /// bound is exclusive. After Destroy() it reactivates the ad and prepares the video again, and
+    /// the ad appears once preparation completes. While already visible it restarts the entrance.
     /// </summary>
     public void ShowAtRandomPosition(GameObject[] floatVideoAdPositions)
     {
@@ -163,7 +179,13 @@
         GameObject go = floatVideoAdPositions[randomIdx];
         transform.position = go.transform.position;
 
-        // activity has not been loaded yet
+        // Hidden by Destroy(): bring it back. Without an offer it stays off, as Start left it.
+        if (isHidden && adContent != null)
+        {
+            Reactivate();
+        }
+
+        // activity has not been loaded yet, or there is no offer to show
         if (!gameObject.activeSelf)
         {
             return;
@@ -192,6 +214,15 @@
 
     private void ShowWithAnim()
     {
+        // A show scheduled before Destroy() can still fire, and after a re-show the video may
+        // still be preparing; OnVideoPrepared shows it then.
+        if (isHidden || !isPrepared || !gameObject.activeSelf)
+        {
+            return;
+        }
+
+        // Showing again while visible restarts the entrance instead of stacking a second shake loop.
+        KillAnimations();
 
         // set model's localScale & alpha value
         gameObject.transform.localScale = Vector3.one/5f/100f;
@@ -201,17 +232,18 @@
         float animDuration = 0.35f;
         // Tilts 8 degrees left or right at random.
         rotation = Random.Range(0, 2) == 0 ? 8 : -8;
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.Append(transform.DOScale(0.01f, animDuration).SetEase(Ease.OutBack));
-        mySequence.Join(canvasGroup.DOFade(1f, animDuration).SetEase(Ease.OutBack));
-        mySequence.Join(transform.DOLocalRotate(new Vector3(0, 0, rotation), animDuration).SetEase(Ease.OutBack));
-        mySequence.OnComplete(() =>
-        {
+        showSequence = DOTween.Sequence();
+        showSequence.Append(transform.DOScale(0.01f, animDuration).SetEase(Ease.OutBack));
+        showSequence.Join(canvasGroup.DOFade(1f, animDuration).SetEase(Ease.OutBack));
+        showSequence.Join(transform.DOLocalRotate(new Vector3(0, 0, rotation), animDuration).SetEase(Ease.OutBack));
+        showSequence.OnComplete(() =>
+        {
+            showSequence = null;
             ResumePlaying();
             ShakeAnim();
         });
         // Unscaled time, so it still animates while Time.timeScale is 0.
-        mySequence.SetUpdate(true);
+        showSequence.SetUpdate(true);
 
         // Report event
         if (adContent != null)
@@ -223,17 +255,21 @@
     private void ShakeAnim()
     {
         // With rotation 8, degree is 11.2. It swings to -11.2, 8.96, -6.72 and 5.6, then back to 8
-        // over 0.76 s. After a 1 s pause it repeats forever.
+        // over 0.76 s. After a 1 s pause it repeats until the ad is hidden or shown again.
         float degree = rotation * 1.4f ;
-        Sequence mySequence = DOTween.Sequence();
-        mySequence.AppendInterval(1f);
-        mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -degree), 0.1f));
-        mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, degree * 0.8f), 0.12f));
-        mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -degree * 0.6f), 0.16f));
-        mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, degree * 0.5f), 0.18f));
-        mySequence.Append(transform.DOLocalRotate(new Vector3(0, 0, rotation), 0.2f));
-        mySequence.SetLoops(-1);
-        mySequence.SetUpdate(true);
+        if (shakeSequence != null && shakeSequence.IsActive())
+        {
+            shakeSequence.Kill();
+        }
+        shakeSequence = DOTween.Sequence();
+        shakeSequence.AppendInterval(1f);
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -degree), 0.1f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, degree * 0.8f), 0.12f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, -degree * 0.6f), 0.16f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, degree * 0.5f), 0.18f));
+        shakeSequence.Append(transform.DOLocalRotate(new Vector3(0, 0, rotation), 0.2f));
+        shakeSequence.SetLoops(-1);
+        shakeSequence.SetUpdate(true);
     }
 
     public void OnAdClick()
@@ -252,10 +288,16 @@
     }
 
     /// <summary>
-    /// Only stops and hides the ad; the texture is released in OnDestroy.
+    /// Stops the video and the animations and hides the ad at once. ShowAtRandomPosition can show
+    /// it again later; the texture is released in OnDestroy.
     /// </summary>
     public void Destroy()
     {
+        isHidden = true;
+        // Stopping and disabling the player drops the prepared video, so a re-show prepares again.
+        isPrepared = false;
+        ResetVisualState();
+
         if (videoPlayer != null)
         {
             videoPlayer.Stop();
@@ -264,4 +306,51 @@
         gameObject.SetActive(false);
     }
 
+    private void Reactivate()
+    {
+        isHidden = false;
+        ResetVisualState();
+        gameObject.SetActive(true);
+
+        // If the file never reached the player, Update loads and prepares it once the download is
+        // done. Otherwise prepare it again here and let OnVideoPrepared show it.
+        if (isLoadedVideoOnPlayer && !isPrepared && videoPlayer != null)
+        {
+            videoPlayer.Prepare();
+        }
+    }
+
+    /// <summary>
+    /// Puts the ad back into the state Awake leaves it in: no animations, zero scale, no tilt,
+    /// fully transparent.
+    /// </summary>
+    private void ResetVisualState()
+    {
+        KillAnimations();
+
+        transform.localScale = Vector3.zero;
+        transform.localRotation = Quaternion.identity;
+
+        CanvasGroup canvasGroup = gameObject.GetComponent<CanvasGroup>();
+        if (canvasGroup != null)
+        {
+            canvasGroup.alpha = 0f;
+        }
+    }
+
+    private void KillAnimations()
+    {
+        if (showSequence != null && showSequence.IsActive())
+        {
+            showSequence.Kill();
+        }
+        showSequence = null;
+
+        if (shakeSequence != null && shakeSequence.IsActive())
+        {
+            shakeSequence.Kill();
+        }
+        shakeSequence = null;
+    }
+
 }
